A boolean settings row can show a value that is not the stored one. When Android restores view state, for example after the screen is recreated, all rows using this cell share one saved toggle state, so a setting that is on can appear off and the next tap sends the value it already has. In addition, a row declared in a layout file reports every tap to the controller twice. The toggle should keep showing the setting's own value through a restore, and each tap should reach the controller exactly once, however the row was created.

The row has one job: show BoolValue in the toggle and pass a tap on to Controller.ChangeBoolSetting. Two platform callbacks can upset that without the row taking part. One is the saving and restoring of view state, which reaches the toggle directly. The other is OnFinishInflate, which attaches the click handler each time it runs. Both end in the same kind of fault, a tap that does not send one correct change, so I treat them together.

Take the state problem first. Android saves view state into a container keyed by view id, and a toggle button saves its checked flag there. Every row finds its toggle under the same id, settings_item_cell_toggle. Rows living in one view hierarchy therefore write to the same slot, and the last one saved wins. On restore each toggle reads that slot and takes over the last row's flag. Nothing in the row stops this today, because it leaves the default dispatch to its children in place.

Suppose setting A is true and setting B is false, with B's row after A's. Saving stores true for A's toggle and then overwrites it with false from B's. After the restore both toggles are off, although A's BoolValue is still true. The user taps A to turn it off; the toggle flips to on, and the handler calls ChangeBoolSetting with true, the value A already has. With the new lines nothing from either toggle enters the container, A's toggle stays on as UpdateView set it, and the same tap sends false.

This needs the rows to exist and hold their data before the restore happens. View_SettingsGroup creates these rows in code, passing an index, a group position and the controller, and the rows probably end up as ordinary children of the group. Whether the settings screen fills them before the restore still has to be checked. If it fills them afterwards, UpdateView overrides the restored flag and the fault is hidden, but the row should not depend on that order.

The remedy I choose is the usual one for a compound view: DispatchSaveInstanceState calls DispatchFreezeSelfOnly and DispatchRestoreInstanceState calls DispatchThawSelfOnly. The row keeps its own state if it has an id, and its children are left out. Setting SaveEnabled to false on the toggle would be shorter, but it only blocks the save; a restore would still accept a flag stored under that id by some other view. Giving each toggle a unique id would break the FindViewById lookup or need renumbering after it. Calling UpdateView after a restore would repair the toggle, but it would also need a case for a row that has no setting yet.

Leaving the children out costs little. The toggle's state belongs to the setting and the title is set from it as well, so there is nothing there the user would miss. A restored flag is set in code and raises no Click, so today the controller never hears of the wrong display, which is why the mismatch can last until someone taps.

The double report comes from how the children get bound. initialize ends by calling OnFinishInflate itself, which a row built in code needs, since the platform does not call it there. For a row declared in a layout file, the platform calls OnFinishInflate once more when it finishes inflating that element. The method then looks up the same children again, which is harmless, and adds settingsToggleClickedHandler to Click a second time, which is not. From an off toggle, one tap gives ChangeBoolSetting with true twice; with the new lines it gives it once.

I could drop the explicit call in initialize and let the platform do the binding, but then rows built in code would have no title or toggle at all. Moving everything out of OnFinishInflate would mean the base class no longer gets its call for those rows, and I do not know that it can do without it. So base.OnFinishInflate still runs every time, and only the binding is guarded by a childrenBound flag. The lookups, the typeface and the subscription move together into bindChildren, so the one flag covers all of them.

The flag is set after bindChildren returns. If a lookup throws, the row is not marked as bound. For rows made by View_SettingsGroup the first call binds exactly as before, and the platform's extra call does not occur, so their construction and the value sent on a tap stay as they are. The header comment needs to mention the single call per tap and the toggle's absence from saved state, because both are now deliberate.

A test should put two rows with opposite values in one parent, save the hierarchy state, restore it, and check that each toggle still matches its own BoolValue, then click the first and check the value sent. A second one should inflate a row from a layout, give it a controller and a setting, click once and count one ChangeBoolSetting call. A row built in code should give the same count.

@@ -1,7 +1,8 @@
 /*
  * Shows one boolean setting as a title plus a toggle and writes user changes straight to the
  * controller. SetData stores the setting and UpdateView copies BoolValue into the toggle. A tap on
- * the toggle calls Controller.ChangeBoolSetting with the toggle's new checked state.
+ * the toggle calls Controller.ChangeBoolSetting once with the toggle's new checked state. The
+ * toggle takes no part in saving and restoring view state: its value always comes from the setting.
  */
 namespace Pelmeto.Mitemex.Views.Settings
 {
@@ -21,6 +22,10 @@
         {
         }
         public ToggleButton Settings_Toggle { get; set; }
+
+        // True once the children are bound. OnFinishInflate can run more than once for one view.
+        private bool childrenBound;
+
         /// <summary>
         /// Throws InvalidCastException if the stored setting is not a BoolSettingVO.
         /// </summary>
@@ -70,14 +75,28 @@
         {
             base.OnFinishInflate();
 
-            Title = FindViewById<TextView>(Resource.Id.settings_item_cell_title);
-            Settings_Toggle = FindViewById<ToggleButton>(Resource.Id.settings_item_cell_toggle);
-            ClickListener = FindViewById<View>(Resource.Id.settings_item_cell_clicklistener);
+            // initialize calls this method itself, and the platform calls it again for a view that is
+            // declared in a layout file. Binding twice would attach the click handler twice.
+            if (!childrenBound)
+            {
+                bindChildren();
+                childrenBound = true;
+            }
+        }
 
-            Title.SetTypeface(Constants_Android.TYPEFACE_MEDIUM, Android.Graphics.TypefaceStyle.Normal);
+        // Every row has a toggle with the same id, and view state is stored by id. If the children
+        // saved their state, all rows would share one entry and the last row would overwrite the
+        // others, so only the state of the row itself is saved.
+        protected override void DispatchSaveInstanceState(SparseArray container)
+        {
+            DispatchFreezeSelfOnly(container);
+        }
 
-            // Click fires after the toggle has flipped, so the handler reads the new state.
-            Settings_Toggle.Click += settingsToggleClickedHandler;
+        // Counterpart of DispatchSaveInstanceState: keeps the toggle from taking a checked state
+        // that was stored under its id by another view.
+        protected override void DispatchRestoreInstanceState(SparseArray container)
+        {
+            DispatchThawSelfOnly(container);
         }
 
         private void initialize()
@@ -89,6 +108,18 @@
             OnFinishInflate();
         }
 
+        private void bindChildren()
+        {
+            Title = FindViewById<TextView>(Resource.Id.settings_item_cell_title);
+            Settings_Toggle = FindViewById<ToggleButton>(Resource.Id.settings_item_cell_toggle);
+            ClickListener = FindViewById<View>(Resource.Id.settings_item_cell_clicklistener);
+
+            Title.SetTypeface(Constants_Android.TYPEFACE_MEDIUM, Android.Graphics.TypefaceStyle.Normal);
+
+            // Click fires after the toggle has flipped, so the handler reads the new state.
+            Settings_Toggle.Click += settingsToggleClickedHandler;
+        }
+
         private void settingsToggleClickedHandler(object sender, EventArgs e)
         {
             Controller.ChangeBoolSetting(SettingsItem, Settings_Toggle.Checked);
